The child item list of a group only copes with plain adds and removes. Clearing it throws NotImplementedException after the list is already empty, so the list and the group disagree. Moving an entry takes its item out of the group, and so does replacing an entry with another wrapper for the same item. If an item is listed twice, the next item added to the group makes the list throw.

Clearing should empty the group as well. Moving should leave the group alone, and replacing should touch only items that really change. A doubled entry must not block later additions.

The collection promises in its header that edits to it are written back to the source lists, and it inherits from ObservableCollection, so anyone holding it can add, remove, assign by index, move or clear. PModCollectionChangedHandler is where the write-back happens, and it only tells Reset apart from the rest. Every other action is judged by whether OldItems is present, which is too coarse for two of the four remaining actions.

Clear is the most visible gap. ObservableCollection empties itself first and raises Reset afterwards, so the NotImplementedException arrives when the damage is done. Take a group with modifications x and y and a child group z: after Clear the caller gets an exception, the list holds zero entries, and the group still holds all three items. Nothing brings the two back together afterwards.

Move fails more quietly. The framework reports a moved wrapper in both OldItems and NewItems. The present handler sees OldItems, finds the item still in gr.Modifications or gr.Groups, and removes it from there. The header says removals in the source are mirrored into this list, so the wrapper that was just moved is most likely taken out again. Even if the item is put back later in the same notification, its position is lost.

There is a second consequence of that nested removal. ObservableCollection refuses to be modified during its own notification when CollectionChanged has more than one subscriber, and throws InvalidOperationException. A bound view would be such a second subscriber, so a move that silently misplaces an entry without a view probably throws with one.

Replace is fine when the incoming wrapper carries a different item, and wrong when it carries the same one. Suppose slot 0 holds a PModModification for x and is assigned a fresh PModModification for x. The old query finds x in gr.Modifications and selects it for removal, although the list still shows x. The group loses an item that nobody asked to remove, and the mirrored removal probably drops the fresh wrapper as well.

For Reset I compare the source with what the list still holds, because the event carries no items. RemoveUnlistedFromSource collects the modifications and groups that no wrapper in the list carries, then removes them. With x, y and z in the group and an empty list, all three are unlisted and all three go. Should another subscriber have put a wrapper for y back before the handler runs, y is listed and stays.

The alternative is to override ClearItems and remember the wrappers before they vanish. I prefer the comparison because it stays inside the handler, and ResetList detaches that handler while it rebuilds. An override would run regardless of the detaching, so ResetList would need a second way to say that its own Clear is not a user's request. The comment there says the handler rejects Reset by throwing, which stops being true, so it has to explain the new and stronger reason: an attached handler would empty the source lists before they are read.

Comparing list and source on every change looks tempting as a single rule, but I keep it to Reset. If the source ever took in several items before announcing them one by one, the first mirrored add would make the later ones look unlisted, and they would be removed. Working from OldItems avoids that risk for ordinary edits, and the existing Contains check keeps doing its job there.

For Move the right answer is to return early. The header says this list is sorted when it is built, so its order is not taken from the source lists and there is nothing to record. With wrappers for x, y and z in that order, moving index 0 to index 2 gives y, z, x, and the group is not touched at all. No nested change happens, so the reentrancy problem goes away too.

For Replace I gather the items carried by the incoming wrappers and leave those out of the removal queries. Assigning a new wrapper for x over the old one then removes nothing, and the assigned wrapper stays in slot 0. Assigning a wrapper for w over the one for x still removes x, since x is not arriving. For a plain Remove the set is empty, so the added condition is always true and the same items are selected as before.

The two removal queries build an anonymous object only to carry the item one step further. Since both need the extra condition, I write them with OfType and a let clause, which says the same thing in fewer lines. They stay lazy, the Contains test is still evaluated as the loop advances, and modifications are still handled before groups.

The doubled entry matters because assigning by index makes it easy to reach: putting a wrapper for y into slot 0 while slot 1 already shows y leaves y listed twice. When the source next adds an item v, the present ToDictionary call meets y as a duplicate key and throws ArgumentException, so v never appears. A set holds y once, and v gets its wrapper. The handling of Clear and Replace needs the same collection of wrapped items, so one small helper serves all three and skips wrappers whose Item is null, as today.

Some things stay deliberately simple. Clear means clear, so forced children leave the list along with everything else; PModGroup does pass forced children in, so whoever calls Clear should know this. They have no part in the source removal unless their item is actually in the source lists. While removing unlisted items I check Contains once more before each removal, in case a listener on the group reacts to one removal by taking out another item itself.

Tests should pin down the state on both sides after each kind of change. Clear on a mixed group must not throw and must leave both the list and the two source lists empty. Move must keep the same wrapper instances in the new order and raise no source change, ideally with a second CollectionChanged subscriber attached. Replacing with the same item must keep that item in the group and the assigned wrapper in its slot, while a different item must swap in the source. Finally, a doubled entry followed by a source add must show the new item.

@@ -3,8 +3,10 @@
  * child groups and modifications. The constructor subscribes to both source lists and to its own
  * CollectionChanged, then builds the list: forced children first, then wrapped groups and
  * modifications, sorted together. Additions and removals in the source lists are mirrored into
- * this list, and edits to this list are written back to the source. Contains checks on each side
- * keep an item that is already present from being added or removed twice.
+ * this list, and edits to this list are written back to the source: adding, removing, replacing
+ * and clearing change the source lists, while moving does not, because the order of this list is
+ * not taken from them. Contains checks on each side keep an item that is already present from
+ * being added or removed twice.
  */
 namespace Jaltavia.EditVoicepack.Client.PresentationModel
 {
@@ -45,9 +47,9 @@
         private void ResetList()
         {
             // The handler is detached while rebuilding because Clear raises a Reset, which the
-            // handler rejects by throwing, and the re-adds would otherwise be written back into
-            // the source lists. The finally block reattaches it even if wrapping or sorting
-            // throws.
+            // handler answers by emptying the source lists, before they are read below. The
+            // re-adds come from the source lists and need no write-back either. The finally block
+            // reattaches it even if wrapping or sorting throws.
             this.CollectionChanged -= this.PModCollectionChangedHandler;
 
             try
@@ -106,14 +108,14 @@
 
             if (action == ListAction.Add)
             {
-                // Wrappers with a null Item, such as forced children, are left out. Two wrappers
-                // sharing the same Item would make ToDictionary throw.
-                var existing = this.Where(it => it.Item != null).ToDictionary(it => it.Item);
+                // Two wrappers may share the same Item after an edit to this list; the set holds
+                // that item once.
+                var existing = GetWrappedItems(this);
 
                 // A single-element sequence filtered against the existing items, so an item that
                 // is already wrapped is not added again.
                 var newItems = (new[] { item })
-                    .Where(newItem => !existing.ContainsKey(newItem));
+                    .Where(newItem => !existing.Contains(newItem));
 
                 foreach (var newItem in newItems)
                 {
@@ -134,8 +136,18 @@
 
         private void PModCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset carries neither old nor new items, so the source lists are compared with
+            // what this list still holds.
             if (e.Action == NotifyCollectionChangedAction.Reset)
-                throw new NotImplementedException();
+            {
+                this.RemoveUnlistedFromSource();
+                return;
+            }
+
+            // A Move reports the moved wrapper as both old and new. Only its position in this
+            // list changes, so there is nothing to write back.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
 
             var gr = this.group.Item;
 
@@ -143,13 +155,17 @@
             // their item, which skips removals that started in the source.
             if (e.OldItems != null)
             {
+                // In a replacement, the new wrapper may carry the same item as the old one. Such
+                // an item is still shown by this list and has to stay in the source.
+                var arriving = e.Action == NotifyCollectionChangedAction.Replace
+                    ? GetWrappedItems(e.NewItems.Cast<PModMyItem>())
+                    : new HashSet<MyItem>();
+
                 var oldModItems =
-                    from item in e.OldItems.Cast<object>()
-                    where item is PModModification
-                    select new { item, mod = ((PModModification)item).Item }
-                    into a
-                    where gr.Modifications.Contains(a.mod)
-                    select a.mod;
+                    from wrapper in e.OldItems.OfType<PModModification>()
+                    let mod = wrapper.Item
+                    where gr.Modifications.Contains(mod) && !arriving.Contains(mod)
+                    select mod;
 
                 foreach (var mod in oldModItems)
                 {
@@ -157,12 +173,10 @@
                 }
 
                 var oldGroupItems =
-                    from item in e.OldItems.Cast<object>()
-                    where item is PModGroup
-                    select new { item, grp = ((PModGroup)item).Item }
-                    into a
-                    where gr.Groups.Contains(a.grp)
-                    select a.grp;
+                    from wrapper in e.OldItems.OfType<PModGroup>()
+                    let grp = wrapper.Item
+                    where gr.Groups.Contains(grp) && !arriving.Contains(grp)
+                    select grp;
 
                 foreach (var grp in oldGroupItems)
                     gr.Groups.Remove(grp);
@@ -194,6 +208,60 @@
         }
 
         /// <summary>
+        /// Removes every modification and group from the source lists that no wrapper in this
+        /// list carries any more. After a Clear, that is all of them.
+        /// </summary>
+        private void RemoveUnlistedFromSource()
+        {
+            var gr = this.group.Item;
+            var listed = GetWrappedItems(this);
+
+            // The unlisted items are collected first, so the source lists are not modified while
+            // they are being enumerated.
+            var unlistedModifications = new List<Modification>();
+
+            foreach (var m in gr.Modifications)
+            {
+                if (!listed.Contains(m))
+                    unlistedModifications.Add(m);
+            }
+
+            var unlistedGroups = new List<Group>();
+
+            foreach (var g in gr.Groups)
+            {
+                if (!listed.Contains(g))
+                    unlistedGroups.Add(g);
+            }
+
+            // Contains is checked again because a listener on the source may react to one removal
+            // by removing further items itself.
+            foreach (var m in unlistedModifications)
+            {
+                if (gr.Modifications.Contains(m))
+                    gr.Modifications.Remove(m);
+            }
+
+            foreach (var g in unlistedGroups)
+            {
+                if (gr.Groups.Contains(g))
+                    gr.Groups.Remove(g);
+            }
+        }
+
+        /// <summary>
+        /// Returns the underlying items of the given wrappers. Wrappers with a null Item, such as
+        /// forced children, are left out, and an item carried by two wrappers is held once.
+        /// </summary>
+        private static HashSet<MyItem> GetWrappedItems(IEnumerable<PModMyItem> wrappers)
+        {
+            return new HashSet<MyItem>(
+                wrappers
+                    .Where(it => it.Item != null)
+                    .Select(it => it.Item));
+        }
+
+        /// <summary>
         /// Returns the owning group wrapper passed to the constructor.
         /// </summary>
         public object VisualParent
